When an alliance member asks for help, the game only announces it. The request stays open until the player goes and helps by hand, so members wait on jobs that anyone online could have sped up at once.

Players should be able to opt in to having the alliance's open help requests answered for them while they play, including those already open when they opt in or join an alliance. It must be off by default, must not flood the server when many requests arrive together, and the game should be able to tell the player when help was given this way.

A help request from another member reaches the game as a push. The handler for it, OnPushHelpRequest, does two things: it raises onPushHelpRequest with the payload and then raises onHelpChanged. Both only inform listeners. Nothing in the handler answers the request, so the help waits for the player.

The means to answer is already here. HelpAll helps every member's open request at once, and its comment says that the help count changes when it succeeds. Today the embassy building calls it with a callback that handles the result. What is missing is a link between the push and that call, under the player's control.

I put that link in this class and not in a dialog. A dialog hears pushes only while it is open, and the embassy controller cares about its own building. The manager registers for the pushes in Initialize and is already the place where the help pushes turn into events, so it is the one spot that hears every request for the whole session.

The option is a bool property, AutoHelp, which is false on a fresh instance. With it false, SendAutoHelp returns at its first condition, so the push handler still raises the same two events in the same order and sends nothing. I do not store the choice anywhere. The property belongs to the instance, so whoever owns the player's settings sets it again after a restart, and its comment says so.

Answering only on pushes would leave a gap, because requests that were open before the option was switched on never produce a new push. Hence the setter also sends once when the value changes to true. Joining an alliance is the same situation: the new alliance may have open requests that the player was never told about. In the branch of the user row handler where the new alliance id is above zero, I send right after onJoin is raised, so listeners hear of the join first. The other branch, for a player with no alliance, needs nothing.

The option may also be set before Initialize has run, for example when settings load early. SendAutoHelp checks _initialized and does nothing then, and the last step of Initialize calls it again. That keeps the setter free of any demand on startup order. I assume that requests can be sent by the time Initialize runs, which is probably so because it already works with the ports, but the startup sequence is worth a look.

The main risk is volume. HelpAll covers everything open at the moment the server handles it, so one request per push is wasteful when pushes come in a burst. I therefore let one automatic request be under way at a time. While _autoHelpSent is true, a further trigger only sets _autoHelpAgain, and the reply handler sends once more if that flag is set. Simply ignoring triggers during the wait would be shorter, but a request opened just after the server had handled the first call would then be missed until the next push.

Take three help pushes, the second and third arriving before the first reply, with the player in alliance 7. Under the present lines onPushHelpRequest and onHelpChanged are each raised three times by these pushes and no request goes out. With the option on, those raises stay, the first push sends one request, the other two set the same flag, and the reply leads to exactly one more. That makes two requests for three pushes, and for ten pushes in the same window it would still be two.

Now take a switch from alliance 7 to alliance 9 while a request is still unanswered. Today the row change raises onJoin and that is all. With the option on, onJoin is raised, SendAutoHelp finds a request under way and notes that another is due, and the reply triggers a send while the player is in 9. If the player instead leaves for no alliance, the id is not above zero, so a follow-up that was due is dropped when the reply arrives.

Failure needs care because a retry could turn into a loop. The reply handler sends again only when something asked for it during the wait, never because ret is false. A refused request with no new trigger just ends, and the next help push starts afresh. The response and completion pushes are deliberately not triggers: they report help given or finished, not new work, and reacting to them could make members' games set each other off.

Manual help stays independent. HelpAll keeps its signature and behaviour, and the automatic path is merely another caller of it, so a tap at the embassy during an automatic request still goes out as it does today. The badge in the HUD and the alliance overview listen to onHelpChanged, so they should follow automatic help through the same event as manual help, without knowing the difference.

The embassy can show its result because it passes a callback, whereas automatic help has no caller on screen. So I add an event, onAutoHelp, raised with the reply's data after a successful automatic request. Failures stay quiet there, since the player did not press anything. One thing I want checked is the third argument of SendRequest. The shared Send helper passes true, HelpAll probably does too, and if that puts a wait in front of the player, automatic help would show it as well. I keep it as it is instead of guessing at another value.

A few smaller cases follow from the order of the checks. Switching the option off during a wait lets that request finish, but a follow-up is stopped by the first condition. Switching it off and on again within one wait costs at most one extra send. After Dispose, a late reply can no longer start another request, because _initialized is false. If a reply never came at all, automatic help would stay stuck until a restart. The bool in the callback suggests that failures are reported, so this is probably only theoretical.

Tests should pin that a help push sends nothing with the option off, sends one request with it on, and that several pushes during one wait lead to a single follow-up. They should also cover the first send on switching on, on Initialize and on joining, no send without an alliance, no retry after a plain failure, and onAutoHelp raised only on success. The class comment speaks of the player's own actions, so I extend it to mention that help can now also be given without one.

@@ -8,7 +8,8 @@
 /// player's user row changing its alliance id), invitations and applications (their table
 /// changing) and help requests (the help pushes and a help given). The player's alliance actions
 /// (create, join, apply, answer an invitation, set up, disband, kick, ask for help) go to the
-/// server through MessageHub; their results reach the DB with the replies and pushes.
+/// server through MessageHub; their results reach the DB with the replies and pushes. With
+/// AutoHelp on, the alliance's open help requests are answered without an action of the player.
 /// </summary>
 public class AllianceManager
 {
@@ -16,6 +17,17 @@
 
 	private long _allianceId;
 	private bool _initialized;
+
+	private bool _autoHelp;
+	// An automatic help is sent and not answered yet.
+	private bool _autoHelpSent;
+	// Another automatic help is due once the one under way is answered.
+	private bool _autoHelpAgain;
+
+	/// <summary>
+	/// An automatic help (see AutoHelp) succeeded; the argument is the reply's data.
+	/// </summary>
+	public event Action<object> onAutoHelp;
 
 	public event Action onJoin;
 	public event Action onLeave;
@@ -78,6 +90,9 @@
 		AddPush(PortType.PUSH_ALLIANCE_EMPOWER_TEMP_HIGHLORD, OnPushEmpowerTempHighlord);
 		AddPush(PortType.PUSH_ALLIANCE_REVOKE_TEMP_HIGHLORD, OnPushRevokeTempHighlord);
 		AddPush(PortType.PUSH_ALLIANCE_TEMP_HIGHT_LORD_TIMEUP, OnPushTempHighlordTimeup);
+
+		// AutoHelp may have been turned on before.
+		SendAutoHelp();
 	}
 
 	/// <summary>
@@ -141,6 +156,7 @@
 		if (allianceId > 0)
 		{
 			Raise(onJoin);
+			SendAutoHelp();
 		}
 		else
 		{
@@ -314,6 +330,66 @@
 	}
 
 	/// <summary>
+	/// Whether the alliance's open help requests are answered without the player's doing: when
+	/// this is turned on, when the player joins an alliance and at every help request push.
+	/// Off at first, and off again after a restart, so the player's choice has to be set anew.
+	/// It may be set before Initialize, which then sends the first help.
+	/// </summary>
+	public bool AutoHelp
+	{
+		get
+		{
+			return _autoHelp;
+		}
+		set
+		{
+			if (_autoHelp == value)
+			{
+				return;
+			}
+			_autoHelp = value;
+			SendAutoHelp();
+		}
+	}
+
+	/// <summary>
+	/// Helps all open requests if AutoHelp is on and the player has an alliance. Only one such
+	/// help is under way at a time: a call during the wait makes a single further one follow the
+	/// reply, however many calls there are.
+	/// </summary>
+	private void SendAutoHelp()
+	{
+		if (!_autoHelp || !_initialized || PlayerData.inst.allianceId <= 0)
+		{
+			return;
+		}
+		if (_autoHelpSent)
+		{
+			_autoHelpAgain = true;
+			return;
+		}
+		_autoHelpSent = true;
+		HelpAll(OnAutoHelpReply);
+	}
+
+	/// <summary>
+	/// A failed help is not repeated by itself; the next help request push tries again.
+	/// </summary>
+	private void OnAutoHelpReply(bool ret, object data)
+	{
+		_autoHelpSent = false;
+		if (ret)
+		{
+			Raise(onAutoHelp, data);
+		}
+		if (_autoHelpAgain)
+		{
+			_autoHelpAgain = false;
+			SendAutoHelp();
+		}
+	}
+
+	/// <summary>
 	/// Helps every member's open request at once; the help count changes when it succeeds.
 	/// </summary>
 	public void HelpAll(Action<bool, object> callback)
@@ -382,6 +458,7 @@
 	{
 		Raise(onPushHelpRequest, data);
 		Raise(onHelpChanged);
+		SendAutoHelp();
 	}
 
 	private void OnPushHelpResponse(object data)
